The animation loader for the sword avatar repeats the same three-line load-and-wrap pattern for every one of its more than thirty clips. Each copy names the asset path, the enum slot and four data fields by hand. The code is hard to read, and a mistake in one copy, such as a mismatched slot or a stray field, is easy to miss. Adding or renaming a clip also means copying the whole block again. Loading should stay exactly the same: same assets, same slots, same order. Each clip should then take one readable line that pairs its slot with its asset name.

Today `loadAnimationContent` declares one shared local, `newAnimationData`, and reuses it for every clip. For each clip it loads a `CustomAvatarAnimation.CustomAvatarAnimationData` from `"Players/Avatar_Sword/<name>"` through `Game1.Instance.ContentDynamic`. It then builds a `CustomAvatarAnimation.CustomAvatarAnimationPlayer` from that data's `Name`, `Length`, `Keyframes` and `ExpressionKeyframes`, and stores it at `customAnimations[(int)AnimationType.X]`. Across all the sections, from Idle through Defeat, this happens thirty-four times with only two things changing: the asset name and the enum value.

The repetition causes real trouble. Each block touches the enum value and the asset name on separate lines, with the constructor arguments on a third. A copy-paste slip can leave a block loading one asset into another clip's slot, and nothing flags it. Mixing `newAnimationData` from the wrong block is also possible, because the same local is reused. The file's own comment on the Idle block already warns that each slot must be indexed by the enum value it is meant to play, which shows how much the layout relies on care.

I want one private method in this class that takes an `AnimationType` and an asset name. It loads the data from the sword folder, wraps it in a player, and stores it in the matching slot. Each clip then becomes a single call such as `loadCustomAnimation(AnimationType.Hurt1, "HurtOne")`, where the slot and the asset sit side by side on one line. The data local moves into that method, so the shared `newAnimationData` declaration in `loadAnimationContent` goes away.

The code suggests a tempting alternative: derive the asset name from the enum with `ToString()`, so each call needs only the type. That does not work here, because the names differ too often. `Hurt1` loads `"HurtOne"`, `Attack_Jab` loads `"JabOne"`, `Attack_Jab2` loads `"JabTwo"`, `Attack_Dash` loads `"DashA"`, and `Attack_FTilt` loads `"FTilt"`. Only the non-attack, non-hurt clips line up by name. A mapping rule would be more fragile than writing the name out, so the helper takes both arguments explicitly.

Another option is a table of type and name pairs walked in a loop. It would be shorter, but it would lose the section comments such as "Get Hurt", "Launch", "Aerial" and "Dodge", which group the clips for anyone editing them. A table also moves a mismatch from a visible call to a row in an array, which is no easier to check. One call per clip keeps the existing structure and cuts the noise, so I prefer it.

I keep the method private and in this class instead of moving it to the base. The folder prefix `"Players/Avatar_Sword/"` belongs to this character. Other avatars probably load from their own folders, and a base-class version would have to take the folder as well. That belongs in a separate change if anyone wants it. `loadAnimationContent` itself keeps its name, signature and override, so whatever calls it in the base is unaffected.

Behaviour has to stay identical. The asset path is built as `"Players/Avatar_Sword/" + assetName`, which gives exactly the same string as each hard-coded literal today. For `"HurtTwo"`, for example, the current code loads `"Players/Avatar_Sword/HurtTwo"` into `customAnimations[(int)AnimationType.Hurt2]`, and the new call loads the same path into the same slot. For `"Defeat"`, both load `"Players/Avatar_Sword/Defeat"` into `customAnimations[(int)AnimationType.Defeat]`, the last index of the array sized `(int)AnimationType.Defeat + 1`.

The constructor arguments are passed in the same order, `Name, Length, Keyframes, ExpressionKeyframes`. The calls also run in the same sequence as the current blocks: Idle, Walk, Run, the air states, Land, the hurt and launch clips, the jabs, Dash, the tilts and smashes, the aerials, the dodges, then Bored, Taunt, Victory and Defeat. If `ContentDynamic` depends on load order for anything, that order is preserved.

The helper writes into `customAnimations`, so it may only be called after the array exists. Inside `loadAnimationContent` the array is created on the first line, before `bonesWorldSpace` is filled and before any clip loads, and every new call comes after that point. Only `loadAnimationContent` calls the helper, so it cannot run before the array is there. The final line that sets `currentAnimation` to `Player.AnimationType.Idle` is untouched.

The comment on the Idle block says each slot must be indexed by the same enum value it is meant to play. After the refactor that is still the rule, but it now applies to each call's two arguments rather than to a separate indexing line. I reword it to say that each call must pair the enum value with the clip it is meant to play. I keep the parts about the array size and about unloaded types staying null, since both remain true.

I also check the comment in `Draw` that says `loadContent` and `loadAnimationContent` set `swordModel` and `bonesWorldSpace`. That stays accurate, because the bone list is still built at the top of `loadAnimationContent`.

One edge case is a missing asset. Today a failed `Load` throws at that block and stops the method partway through. With the helper, the same exception is thrown from inside it and propagates out of `loadAnimationContent` in the same way, leaving the earlier slots filled and the later ones null, exactly as now. No error handling is added or taken away.

A type that is never loaded still leaves its slot null, as before. The refactor does not hide that, because any missing call is as visible as a missing block was. The helper also does no range checking. An `AnimationType` above `Defeat` would still fail on the array index as it does today, which matches the existing comment.

A test should pin down the mapping rather than the mechanics. After `Initialize` and content loading for a sword fighter, each loaded slot should be non-null. The clip names reported by the players should also match what the assets define for a handful of awkward pairs: `Hurt1` with `HurtOne`, `Attack_Jab3` with `JabThree`, `Attack_Dash` with `DashA` and `Attack_BAir` with `BAir`. After loading, the current animation should be Idle. The match tests already create a `Player_Avatar_Sword` alongside other fighters, so a case like this fits beside them, and it would catch any slot-to-asset slip made while converting the blocks.

@@ -114,187 +114,108 @@
 			for (int i = 0; i < Microsoft.Xna.Framework.GamerServices.AvatarRenderer.BoneCount ; i++)
 				bonesWorldSpace.Add(Microsoft.Xna.Framework.Matrix.Identity);
 
-			CustomAvatarAnimation.CustomAvatarAnimationData newAnimationData;
-
 			//=================================================
 			// Idle
-			
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/Idle");
+
 			// The array is sized (int)AnimationType.Defeat + 1. Any AnimationType value above
-			// Defeat would fall outside it, and any type not loaded below stays null. Each slot
-			// must be indexed by the same enum value it is meant to play.
-			customAnimations[(int)AnimationType.Idle] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
+			// Defeat would fall outside it, and any type not loaded below stays null. Each call
+			// must pair the enum value with the clip it is meant to play.
+			loadCustomAnimation(AnimationType.Idle, "Idle");
 
 			// Walk
-			
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/Walk");
-			customAnimations[(int)AnimationType.Walk] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
+
+			loadCustomAnimation(AnimationType.Walk, "Walk");
 
 			//=================================================
 			// Run
 
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/Run");
-			customAnimations[(int)AnimationType.Run] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
+			loadCustomAnimation(AnimationType.Run, "Run");
 			
 			//=================================================
 			// Jump
 
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/Jump");
-			customAnimations[(int)AnimationType.Jump] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/MidAir");
-			customAnimations[(int)AnimationType.MidAir] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/PreFall");
-			customAnimations[(int)AnimationType.PreFall] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/Fall");
-			customAnimations[(int)AnimationType.Fall] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/FallHelpless");
-			customAnimations[(int)AnimationType.FallHelpless] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-			
+			loadCustomAnimation(AnimationType.Jump, "Jump");
+			loadCustomAnimation(AnimationType.MidAir, "MidAir");
+			loadCustomAnimation(AnimationType.PreFall, "PreFall");
+			loadCustomAnimation(AnimationType.Fall, "Fall");
+			loadCustomAnimation(AnimationType.FallHelpless, "FallHelpless");
+
 			//=================================================
 			// Land
 
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/Land");
-			customAnimations[(int)AnimationType.Land] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
+			loadCustomAnimation(AnimationType.Land, "Land");
 
 			//=================================================
 			// Get Hurt
 
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/HurtOne");
-			customAnimations[(int)AnimationType.Hurt1] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/HurtTwo");
-			customAnimations[(int)AnimationType.Hurt2] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
+			loadCustomAnimation(AnimationType.Hurt1, "HurtOne");
+			loadCustomAnimation(AnimationType.Hurt2, "HurtTwo");
 
 			//=================================================
 			// Launch
 
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/Flying");
-			customAnimations[(int)AnimationType.Flying] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/Tumble");
-			customAnimations[(int)AnimationType.Tumble] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
+			loadCustomAnimation(AnimationType.Flying, "Flying");
+			loadCustomAnimation(AnimationType.Tumble, "Tumble");
 			
 			//=================================================
 			// Attack
 
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/JabOne");
-			customAnimations[(int)AnimationType.Attack_Jab] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/JabTwo");
-			customAnimations[(int)AnimationType.Attack_Jab2] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/JabThree");
-			customAnimations[(int)AnimationType.Attack_Jab3] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-			
-			//=================================================
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/DashA");
-			customAnimations[(int)AnimationType.Attack_Dash] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-			
-			//=================================================
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/FTilt");
-			customAnimations[(int)AnimationType.Attack_FTilt] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-			
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/FSmash");
-			customAnimations[(int)AnimationType.Attack_FSmash] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-			
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/UTilt");
-			customAnimations[(int)AnimationType.Attack_UTilt] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/USmash");
-			customAnimations[(int)AnimationType.Attack_USmash] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-			
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/DTilt");
-			customAnimations[(int)AnimationType.Attack_DTilt] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/DSmash");
-			customAnimations[(int)AnimationType.Attack_DSmash] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
+			loadCustomAnimation(AnimationType.Attack_Jab, "JabOne");
+			loadCustomAnimation(AnimationType.Attack_Jab2, "JabTwo");
+			loadCustomAnimation(AnimationType.Attack_Jab3, "JabThree");
+
+			//=================================================
+
+			loadCustomAnimation(AnimationType.Attack_Dash, "DashA");
+			
+			//=================================================
+
+			loadCustomAnimation(AnimationType.Attack_FTilt, "FTilt");
+			loadCustomAnimation(AnimationType.Attack_FSmash, "FSmash");
+			loadCustomAnimation(AnimationType.Attack_UTilt, "UTilt");
+			loadCustomAnimation(AnimationType.Attack_USmash, "USmash");
+			loadCustomAnimation(AnimationType.Attack_DTilt, "DTilt");
+			loadCustomAnimation(AnimationType.Attack_DSmash, "DSmash");
 			
 			//=================================================
 			// Aerial
 
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/NAir");
-			customAnimations[(int)AnimationType.Attack_NAir] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-			
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/FAir");
-			customAnimations[(int)AnimationType.Attack_FAir] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-			
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/UAir");
-			customAnimations[(int)AnimationType.Attack_UAir] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-			
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/DAir");
-			customAnimations[(int)AnimationType.Attack_DAir] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-			
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/BAir");
-			customAnimations[(int)AnimationType.Attack_BAir] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
+			loadCustomAnimation(AnimationType.Attack_NAir, "NAir");
+			loadCustomAnimation(AnimationType.Attack_FAir, "FAir");
+			loadCustomAnimation(AnimationType.Attack_UAir, "UAir");
+			loadCustomAnimation(AnimationType.Attack_DAir, "DAir");
+			loadCustomAnimation(AnimationType.Attack_BAir, "BAir");
 
 			//=================================================
 			//Dodge
 			
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/GroundDodge");
-			customAnimations[(int)AnimationType.GroundDodge] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/AirDodge");
-			customAnimations[(int)AnimationType.AirDodge] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
+			loadCustomAnimation(AnimationType.GroundDodge, "GroundDodge");
+			loadCustomAnimation(AnimationType.AirDodge, "AirDodge");
 
 			//=================================================
 			// Misc
 
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/Bored");
-			customAnimations[(int)AnimationType.Bored] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/Taunt");
-			customAnimations[(int)AnimationType.Taunt] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-			
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/Victory");
-			customAnimations[(int)AnimationType.Victory] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
-			
-			newAnimationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/Defeat");
-			customAnimations[(int)AnimationType.Defeat] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
-				( newAnimationData.Name, newAnimationData.Length, newAnimationData.Keyframes, newAnimationData.ExpressionKeyframes );
+			loadCustomAnimation(AnimationType.Bored, "Bored");
+			loadCustomAnimation(AnimationType.Taunt, "Taunt");
+			loadCustomAnimation(AnimationType.Victory, "Victory");
+			loadCustomAnimation(AnimationType.Defeat, "Defeat");
 			
 			//=================================================
 
 			currentAnimation = Player.AnimationType.Idle;
 
+		}
+
+		/// <summary>
+		/// Load one clip from the sword avatar's content folder ("Players/Avatar_Sword/" + assetName)
+		/// and store its player in the customAnimations slot for the given type.
+		/// customAnimations must already be created.
+		/// </summary>
+		private void loadCustomAnimation(AnimationType type, string assetName)
+		{
+			CustomAvatarAnimation.CustomAvatarAnimationData animationData = Game1.Instance.ContentDynamic.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Players/Avatar_Sword/" + assetName);
+			customAnimations[(int)type] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer
+				( animationData.Name, animationData.Length, animationData.Keyframes, animationData.ExpressionKeyframes );
 		}
 
 		public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
